When a script function call fails, Execute returns null and leaves no trace of why. A wrong number of values, a value that cannot be converted, a missing target object, an exception in the method and a faulted or cancelled task all look like a genuine null result. Script authors and maintainers need a trace warning for each case, naming the function, the value or step involved and the exception if there is one. A non-null value that turns into null on conversion should be reported too. Returned values must stay the same, and a faulted task's exception may count as observed once reported.

Execute has one failure policy: whatever goes wrong, it returns null. The comment in the conversion catch admits the cost, since callers cannot tell that null from a real null result. The caller does `rtrnVal = func.Execute(context, paramVals);`, so the null simply becomes the value of the script expression. The policy itself is reasonable for a script host, where one bad call should not bring the host down. What is missing is any record of the reason.

There are five exits where a reason is lost. The length check returns null without saying how many values came in. The conversion catch is bare, so it never looks at the exception. The implicit target check returns null when `ownerObj` is null. The continuation on a task gives null for every status other than `RanToCompletion`. The last catch names `Exception` but holds no variable, so whatever the method threw is dropped.

There is also a sixth case that is not an exit. The null check on `ownerObj` suggests that `ConvertType` can answer null instead of throwing. For an ordinary argument nothing checks for that, and the null goes straight into `funcParams`. Reflection turns a null for a value-type parameter into that type's default, so the method runs with a value the script never passed. I report that as well, but I still make the call, because refusing it would change results.

Take a static method with one double parameter, called with the single value "abc". If `ConvertType` throws, the present lines swallow the exception and return null. The new lines also return null, but a warning says "argument in script value 1 of 1 (System.String, wanted as System.Double) could not be converted", followed by the exception. If `ConvertType` returns null instead, the method runs with 0 today and nobody knows. It still runs with 0 afterwards, and the warning says the value became null when converted.

A second example is an async method that faults with an `InvalidOperationException`. Today the continuation sees a status of `Faulted` and yields null. Afterwards it yields null too, and the warning carries the `InvalidOperationException` itself, not the `AggregateException` around it, because I take the base exception. If a task holds several failures, `GetBaseException` keeps the aggregate, so none of them is lost.

Reading `Exception` on a faulted task has a side effect: it marks the exception as observed. The present continuation never reads it, so such a fault can later surface through `TaskScheduler.UnobservedTaskException`. Once it is read here, that event no longer fires for it. I accept this, because the fault is now reported at once and with the function's name. A host that relies on the event would notice, though, so it belongs in the request.

For the channel I use `System.Diagnostics.Trace`. The context object may well offer a logger, but I would have to check that, and guessing at a member is a poor start for diagnostics. `Trace` is in the standard library, needs no change to the constructor, and lets a host attach whatever listener it wants. Its methods are compiled only when TRACE is defined, which ordinary .NET project builds do by default.

Matching stays quiet on purpose. `FindFunction` calls `IsMatch` on candidate overloads, so a false answer there is a normal part of choosing one and not a fault. A warning for each rejected overload would bury the useful ones. Execute is different: by the time it runs, a function has been picked, so a failure there is worth a line.

To name the failing value, the catch has to know where conversion had got to. Two locals declared before the try hold the script value index and the `_params` slot. Both start at zero, which is right for the implicit target, and the loop sets them before it reads each value. That order matters: if a value is missing, the index is already recorded and the warning can say "missing" instead of blaming the previous argument. For the same reason the catch checks the index against `paramVals.Length` before using it.

There is a trap in the null-after-conversion check. `funcParams` can be the very array the caller passed, in which case storing the converted value overwrites `paramVals[argIndex]`. Comparing the two afterwards would then compare null with null and never report anything. I therefore keep the incoming value in a local before converting, and use that local for the call and for the check. The arguments to `ConvertType` are otherwise the same.

Each warning starts with the script name, the owning type and the reflected method. The script name alone would be ambiguous, because one name can cover several overloads, and the text of `MethodInfo` gives the exact signature. For values I write only their types. A script value can be long or private, and the type is what decides a conversion. The text of an exception may still quote a value, and I leave that text whole because it is often the real explanation.

In the last catch I separate two situations. A `TargetInvocationException` with an inner exception means the method itself threw, so I report the inner one. Anything else, such as an `ArgumentException` from reflection, means the call itself could not be carried out, and the types in `funcParams` are what explains it. Both still return null.

Reporting must not break the promise it documents. A trace listener belongs to the host and could throw, and inside a catch block that exception would escape from Execute. So the reporting method swallows its own failures, which is the one place where silence is right. Cancellation has a limit worth knowing: if `ContextStoppingToken` is cancelled before the continuation runs, the continuation is cancelled as well and writes nothing. That suits shutdown, where a burst of warnings would only be noise.

A test should attach a listener and pin each case. A wrong count, a throwing conversion, a null target, a throwing method, a faulted task and a cancelled task should each give null and exactly one warning naming the function. A non-null argument converted to null should warn and still invoke the method, including when the array is reused in place. A method that legitimately returns null should write nothing. Finally, a listener that throws should leave the result null.

@@ -5,9 +5,11 @@
  * is bound and the method is an instance method, followed by one entry for each CLR parameter.
  * IsMatch only tests whether the script values can be converted. Execute converts them, inserts
  * the context and a params array, invokes the method, and for Task results returns a continuation
- * task. A failure inside Execute returns null instead of throwing.
+ * task. A failure inside Execute returns null instead of throwing, and a trace warning names the
+ * function and the reason, because the null alone looks like an ordinary result.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Resources;
 using System.Threading.Tasks;
@@ -158,11 +160,17 @@
         // make sure length is good before continuing
         if (!CheckLength(paramVals.Length))
         {
+            ReportProblem($"the {paramVals.Length} script value(s) {DescribeTypes(paramVals)} do not fit the parameter count", null);
             return null;
         }
 
         object[] funcParams;
         object ownerObj = _ownerObj;
+
+        // The script value being converted and the _params slot it is meant for, so that a failed
+        // conversion can name both. Zero is right for the implicit this, which is converted first.
+        int valueInProgress = 0;
+        int slotInProgress  = 0;
 
         // _params counts the this slot and the params slot, so the counts below are adjusted down
         // from this total.
@@ -219,19 +227,34 @@
                     continue;
                 }
                 
+                // Both are set before the value is read, so that a missing value is reported
+                // under its own position. Adding paramIndex skips the this slot, which _params
+                // holds but funcParams does not.
+                valueInProgress = argIndex;
+                slotInProgress  = funcIndex + paramIndex;
+
+                // Kept in a local because an in-place conversion overwrites paramVals[argIndex].
+                object source = paramVals[argIndex];
+
                 bool isThis = false;
-                // Adding paramIndex skips the this slot, which _params holds but funcParams does
-                // not.
-                ActionParam attr = _params[ funcIndex + paramIndex ].Attribute;
+                ActionParam attr = _params[ slotInProgress ].Attribute;
                 if (attr != null)
                 {
                     isThis = (attr.ParamType == ActionParamType.This);
                 }
 
                 funcParams[ funcIndex ] = context.ConvertType(
-                        paramVals[argIndex], paramVals[argIndex] == null ? _params[ funcIndex + paramIndex ].Type
-                                                                         : paramVals[argIndex].GetType(),
-                        isThis, _params[ funcIndex + paramIndex ].Type);
+                        source, source == null ? _params[ slotInProgress ].Type : source.GetType(),
+                        isThis, _params[ slotInProgress ].Type);
+
+                if (source != null && funcParams[ funcIndex ] == null)
+                {
+                    // The call still goes ahead, but a value-type parameter then receives its
+                    // default, which the script never passed.
+                    ReportProblem(
+                            DescribeValue(DescribeType(source), valueInProgress, paramVals.Length, slotInProgress)
+                            + " became null when converted", null);
+                }
                 ++argIndex;
             }
             
@@ -256,10 +279,16 @@
                 funcParams[ (numInfos - 1) ] = paramArray;
             }
         }
-        catch
+        catch (Exception ex)
         {
             // A conversion or indexing failure returns null, which callers cannot tell apart from
-            // a real null result.
+            // a real null result; only the trace tells them which value was at fault.
+            string sourceType = valueInProgress < paramVals.Length
+                    ? DescribeType(paramVals[ valueInProgress ])
+                    : "missing";
+            ReportProblem(
+                    DescribeValue(sourceType, valueInProgress, paramVals.Length, slotInProgress)
+                    + " could not be converted", ex);
             return null;
         }
 
@@ -268,6 +297,9 @@
             // If the target could not be converted, the method is not invoked at all.
             if (_implicitThis && ownerObj == null)
             {
+                ReportProblem(
+                        DescribeValue(DescribeType(paramVals[ 0 ]), 0, paramVals.Length, 0)
+                        + " gave no object to call the method on", null);
                 return null;
             }
 
@@ -280,8 +312,7 @@
             {
                 // hand back the task's result once it has run to completion
                 return task.ContinueWith<object>(
-                        t => t.Status == TaskStatus.RanToCompletion ? t.GetType().GetProperty("Result")?.GetValue(t)
-                                                                    : null,
+                        ReadTaskResult,
                         context.ContextStoppingToken,
                         TaskContinuationOptions.ExecuteSynchronously,
                         TaskScheduler.Default);
@@ -289,8 +320,18 @@
 
             return result;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            TargetInvocationException wrapper = ex as TargetInvocationException;
+            if (wrapper != null && wrapper.InnerException != null)
+            {
+                // The wrapper only says that the method threw; the inner exception says why.
+                ReportProblem("the method threw an exception", wrapper.InnerException);
+            }
+            else
+            {
+                ReportProblem($"the call with arguments {DescribeTypes(funcParams)} failed", ex);
+            }
             return null;
         }
     }
@@ -362,6 +403,76 @@
         return new AseParamInfo(type, attr, nameOverride, key);
     }
 
+    // Runs as the continuation of a Task returned by the method. Anything but a completed task
+    // yields null.
+    private object ReadTaskResult(Task task)
+    {
+        if (task.Status == TaskStatus.RanToCompletion)
+        {
+            return task.GetType().GetProperty("Result")?.GetValue(task);
+        }
+
+        if (task.IsFaulted)
+        {
+            // Reading Exception also marks it as observed, so it is not raised a second time
+            // through TaskScheduler.UnobservedTaskException.
+            ReportProblem("the returned task failed", task.Exception.GetBaseException());
+        }
+        else
+        {
+            ReportProblem("the returned task was cancelled", null);
+        }
+
+        return null;
+    }
+
+    // ---- diagnostics -----------------------------------------------------
+
+    /// <summary>
+    /// Writes one trace warning. The reflected method is included next to the script name, because
+    /// several overloads can share that name.
+    /// </summary>
+    private void ReportProblem(string problem, Exception cause)
+    {
+        try
+        {
+            string message = $"Script function {Name} [{_ownerType}: {_info}]: {problem}";
+            if (cause != null)
+            {
+                message += Environment.NewLine + cause;
+            }
+            Trace.TraceWarning(message);
+        }
+        catch
+        {
+            // A trace listener that throws must not turn a null result into an exception.
+        }
+    }
+
+    private string DescribeValue(string sourceType, int valueIndex, int valueCount, int slotIndex)
+    {
+        string role = (_implicitThis && slotIndex == 0) ? "target object" : "argument";
+        // Positions are counted from one, as a script author would count them.
+        return $"{role} in script value {valueIndex + 1} of {valueCount} "
+             + $"({sourceType}, wanted as {_params[ slotIndex ].Type})";
+    }
+
+    // Only types are written, never the values, which can be long or private.
+    private static string DescribeType(object val)
+    {
+        return (val == null) ? "null" : val.GetType().ToString();
+    }
+
+    private static string DescribeTypes(object[] vals)
+    {
+        string[] names = new string[ vals.Length ];
+        for (int i = 0; i < vals.Length; ++i)
+        {
+            names[ i ] = DescribeType(vals[ i ]);
+        }
+        return "(" + string.Join(", ", names) + ")";
+    }
+
     private bool CheckIsVarArg(ParameterInfo param)
     {
         object[] attrs = param.GetCustomAttributes(typeof(ParamArrayAttribute), false);
